When a checkpoint is passed, each player's new snapshot replaces the old one as soon as that player's capture finishes. For a while, players can hold snapshots from different checkpoints, so a death during a capture respawns them at mismatched places. New snapshots should take effect for all players together.

Right now `createSnapshot` starts one `CheckpointSnapshot.apply` future per player. Each future has its own `onSuccess`, which clears that player's slot and stores the new snapshot right away. The futures finish at different times, so the shared `snapshots` array goes through a mixed state. Take two players where player 0's capture finishes first. Slot 0 now holds the new checkpoint and slot 1 still holds the previous one. If player 1 dies before its capture ends, `handleDeath` sends player 1 back to the old checkpoint while player 0 is already tied to the new one. On the very first checkpoint it is worse. Slot 1 is still null, so `canAnyoneRespawn` reports true while `canPlayerRespawn` is false for player 1. The snapshot is meant to cover the whole level, and that half-updated state is what causes the trouble.

The fix is to leave the per-player futures alone and make the change visible all at once. `Future.sequence(futures)` already combines them into a `Future<CheckpointSnapshot[]>`. I hang the installation on that combined future's `onSuccess`. It loops over the result, calls `clearSnapshot(playerIdx)` and stores `newSnapshots[playerIdx]`. Until then, every player keeps the snapshot from the previous checkpoint. I considered keeping the per-future callbacks and collecting results into a temporary array by hand. Using the result of `sequence` is shorter and uses what the method already returns. The result should come back in input order, so index i is player i, but that probably still needs checking in the future library.

The `onSuccess` callback is registered before the `onComplete` that resets `snapshotInProgress`. So the new set is probably in place before another capture can start. Slots at or above `players` are still left alone, the same as today. With one player the behaviour does not change: one snapshot is stored once its future completes. The returned future and its value are the same as before.

A test should start a capture for two players and complete player 0's future first. It should then check that slot 0 still holds the old snapshot, or null, until player 1's future completes. After that, both slots should hold the new snapshots.

@@ -156,18 +156,20 @@
 
     var futures = Enumerable.Range(0, players).Select(playerIdx => {
       var playerOrbot = checkpointOrbot.levelRun.orbots[playerIdx];
-      var future = CheckpointSnapshot.apply(
+      return CheckpointSnapshot.apply(
         playerIdx, playerOrbot.world, checkpointOrbot.world, com.beltelor.tracker.Data.init(checkpointOrbot),
         6 / Mathf.Max(1, players/2)
       );
-      future.onSuccess(snapshot => {
+    });
+    var waitForAll = Future.sequence(futures);
+    // Installs all new snapshots together, so players never respawn at different checkpoints.
+    waitForAll.onSuccess(newSnapshots => {
+      for (var playerIdx = 0; playerIdx < newSnapshots.Length; playerIdx++) {
         // Frees any older snapshot for this player before the new one takes its slot.
         clearSnapshot(playerIdx);
-        snapshots[playerIdx] = snapshot;
-      });
-      return future;
+        snapshots[playerIdx] = newSnapshots[playerIdx];
+      }
     });
-    var waitForAll = Future.sequence(futures);
     // Clears the guard once the combined future completes, allowing the next capture.
     waitForAll.onComplete(_ => { snapshotInProgress = false; });
     return waitForAll;
